LocateCom3D (LC3) always shows the selected component from straight above, whatever arguments it is given. A part tucked under a slab, or one whose height matters, then has to be found again by turning the 3D view by hand.

Let the user name the view as an argument: top, bottom, front, back, left or right, in any letter case. From below, the levels beneath the component should be hidden instead of those above it. From a side, the level filter should not be touched. With no recognised view name, the command must behave exactly as it does today.

The command receives `args`, but the view it produces is fixed. The look direction is the literal `new Vector3(0, 0, -1)`, handed straight to `LocateModel`, so every call ends up looking down. The need follows from that: the locator already carries a direction, and the only thing missing is a way for the user to choose it.

The direction is not the only place where the view from above is assumed. The level filter call deselects every level whose `Index` is greater than that of the node's first level. That makes sense when looking down, because upper levels cover the component. Looking up, the same call hides levels that are behind the component and leaves the ones in front of it. If I changed only the vector, a view from below would probably show the underside of the lowest level and not the component.

So the chosen view has to drive both decisions. For top I keep the present predicate, `l.Index > level.Index`. For bottom I mirror it to `l.Index < level.Index`. For the four sides neither group of levels stands between the viewer and the component, since levels are stacked vertically, so I leave the filter alone. Trimming the upper levels for side views too would be less code, but it would hide the surroundings that make a side view useful for judging height.

I settle on a short list of words and not on raw vector components. Typing three numbers after a shortcut is awkward, and an arbitrary slanted direction would leave no clear answer about which levels to hide. A second command per view would also work, but it would repeat the whole lookup for a difference of one vector and one comparison. `args` is already in the signature, so a word there fits best.

Reading the argument needs some care, because today any content of `args` is harmless and that has to remain so. A null array gives the top view, null entries are skipped, and the text is trimmed and lowercased before comparison. I search all entries for the first one that names a view, not just position zero, so a leading entry of some other kind does no harm. A word that matches nothing, such as "botom", falls back to the top view. That is silent, but it keeps calls that pass unrelated text working as they do now.

Take a node whose first level has `Index` 2, in a model with levels 1 to 4. With no arguments, the present lines deselect levels 3 and 4 and look along (0, 0, -1), and the new lines do the same. With "Bottom", the present lines still deselect 3 and 4 and look down. The new lines deselect level 1 and look along (0, 0, 1). With "front", the present result is again the view from above, while the new lines make no filter call and look along (0, 1, 0).

The side directions rest on a convention: front means standing on the negative Y side and looking towards positive Y, and left means standing on the negative X side and looking towards positive X. With Z pointing up, that is the usual reading of a plan, and it is probably what users here expect. It is still worth checking in the editor, along with whether `LocateModel` handles horizontal directions as well as vertical ones. I return a fresh `Vector3` for each call, as the present code does, so nothing is shared between locate requests.

One limit stays. The filter calls only deselect, so levels hidden by an earlier locate probably remain hidden. Locating from above and then from below would leave levels on both sides of the component switched off. The component's own level survives that sequence, because both comparisons are strict. Reselecting levels first would change what the plain command does to a filter the user has set by hand, so I keep away from it.

A test should pin the default first: null, an empty array and an unknown word all give (0, 0, -1) and deselect only the higher levels. Then "BOTTOM" should give (0, 0, 1) and deselect only the lower ones, with the node's first level still selected. Each side word should give its own direction and leave the filter exactly as it was. An array with an unrelated word ahead of "left" should still give the left view. The summary at the top of the source mentions only the downward look, so it has to describe the other views too.

@@ -2,7 +2,9 @@
  * Locates the selected component in the 3D view. It takes the last selected component instance
  * that belongs to the active element set, finds its mapped model node, and trims the 3D editor's
  * level filter to levels at or below the node's first level. It then asks the Model3d editor to
- * locate the node looking straight down.
+ * locate the node looking straight down. An argument may name another view (bottom, front, back,
+ * left or right): from below, the levels under the node's first level are trimmed instead, and from
+ * a side the level filter is left alone.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,18 @@
     //通用的命令
     public class ComCmds 
     {
+        private const string TopView = "top";
+        private const string BottomView = "bottom";
+        // The view names accepted as a command argument.
+        private static readonly string[] Views = { TopView, BottomView, "front", "back", "left", "right" };
+
         [CommandMethod(Name = "LocateCom3D", ShortCuts = "LC3")]
         public CommandResult LocateCom3D(IDocumentEditor docEditor, string[] args)
         {
             DrawingEditRuntime drawingEditRuntime = docEditor as DrawingEditRuntime;
             var activeSpace = drawingEditRuntime.ActiveViewportRt.ActiveElementSet;
             var docRt = drawingEditRuntime.DocRt;
+            var view = GetView(args);
             // The first document editor of type Model3d; null when the document has none, which
             // skips the whole locate step.
             var lc3d = docRt.DocEditors.FirstOrDefault(d => d.EditorType == EditorType.Model3d) as IDocument3dEditor;
@@ -61,20 +69,53 @@
                         if (curLevel != null) {
                             var level = curLevel.Levels.FirstOrDefault();
                             if (level != null) {
-                                // Levels with an Index greater than the node's first level are
-                                // deselected, for example levels 3 and up when that level's Index
-                                // is 2.
-                                doc3dEditor.LevelFilter.DeselectByPredicate(l => l.Index > level.Index);
+                                // Only levels between the viewer and the node are deselected. From
+                                // a side there are none, so the filter stays as it is.
+                                if (view == TopView)
+                                {
+                                    // For example levels 3 and up when the first level's Index is 2.
+                                    doc3dEditor.LevelFilter.DeselectByPredicate(l => l.Index > level.Index);
+                                }
+                                else if (view == BottomView)
+                                {
+                                    doc3dEditor.LevelFilter.DeselectByPredicate(l => l.Index < level.Index);
+                                }
                             }
                         }
                     }
-                    // Negative Z, so the model is viewed from above.
-                    Vector3 lookDirection = new Vector3(0, 0, -1);
+                    Vector3 lookDirection = GetLookDirection(view);
                     lc3d.LocateModel(new ModelLocator() { ModelObject = modelNode, LookDirection = lookDirection });
                 }
             }
             // Success is returned even when no editor, component or node was found.
             return CommandResult.Succ();
         }
+
+        // The first argument that names a view decides; without one the view is from above.
+        private static string GetView(string[] args)
+        {
+            if (args == null)
+            {
+                return TopView;
+            }
+            return args.Where(a => a != null)
+                .Select(a => a.Trim().ToLowerInvariant())
+                .FirstOrDefault(a => Views.Contains(a)) ?? TopView;
+        }
+
+        // Z points up; front is the negative Y side and left the negative X side.
+        private static Vector3 GetLookDirection(string view)
+        {
+            switch (view)
+            {
+                case BottomView: return new Vector3(0, 0, 1);
+                case "front": return new Vector3(0, 1, 0);
+                case "back": return new Vector3(0, -1, 0);
+                case "left": return new Vector3(1, 0, 0);
+                case "right": return new Vector3(-1, 0, 0);
+                // Negative Z, so the model is viewed from above.
+                default: return new Vector3(0, 0, -1);
+            }
+        }
     }
 }
